When a chat test fails, it often says too little to tell why. Several waits fail with no message at all, the first test collects the server program's output but never shows it, and the in-process test reports neither how long it took nor how many clients the server held. If the server program has already ended, the cleanup can even hide the real failure.

Every failed check should say what was missing and show the evidence at hand: the room's lines, each program's state and full output, or the server's client count and timing. Passing runs must check everything they check today.

These tests spread one conversation over separate programs, so when something goes wrong the assertion that fails is rarely where the fault is. A missing line in Alice's room can mean that the server ended, that it runs but never passed the line on, or that the line came with different markup. The output and the room's lines tell these apart, and at present most failures show neither.

In the first test, the waits for Alice's connect line and for the masked line are a bare Assert.True around TestGame.FramesUntil. If either gives up, all that comes out is that true was expected and false was found. The wait for Bob's disconnect line does better, joining the room's lines with bobOut, but it leaves out serverOut. That builder is handed to TestGame.Host in this test and appears in none of its failure messages, so the program most likely to explain a failure is the one kept silent.

Take a server program that ends with code 1 before it listens. The present lines give "the chat server doesn't listen" and nothing else. With the change, the same first line is followed by "--- the server, exited with code 1 ---" and then whatever it wrote, or "(no output)" if it wrote nothing. That alone separates a program that fell over from one that is merely slow, which would read "still running".

That same case has a second trap. The finally blocks call server.Kill() without asking whether the server still runs, although the line for Bob's program does ask. Killing a process that has already ended can throw InvalidOperationException, depending on the runtime, and an exception thrown from a finally block replaces the assertion failure on its way out. The better message would then be lost exactly when it matters most. Both blocks therefore ask HasExited first, as is already done for Bob.

For the messages themselves I want one small helper, Check, that takes the condition's result, a sentence on what is missing, and any number of functions that produce evidence. The simpler way would be to carry on with string concatenation in the second argument of Assert.True, as the disconnect wait does. But that argument is built on every call, passing or not. A running program is probably still appending to its StringBuilder from another thread, and a StringBuilder is not safe to read while it is written. Adding such reads to every passing wait could make sound runs fail now and then.

With functions as evidence, Check gathers text only when the condition is false. A failing wait may still read output from a live program, as the present disconnect message does, but by then the test has failed anyway. When the condition holds, Assert.True gets a null message and no evidence is touched. I keep FramesUntil in the calls themselves rather than wrapping it, so each wait still reads as it does now and the helper also serves checks that wait for nothing.

ProcessReport describes one program: its name, whether it still runs or its exit code, and its output. For an ended program it first calls WaitForExit without a limit. With redirected output read asynchronously, which is probably what Host sets up, the process can be gone before its last lines have been delivered, and the unlimited wait is what lets them arrive. Those last lines are usually the ones that name the error.

The same point touches the checks on Bob's screen. The test waits with bob.WaitForExit(20000) and then reads bobOut at once. The overload with a limit can return before the output is all in, so the check could judge an incomplete text. With the new report this would look absurd: a message that a line is missing, followed by output that contains it. An unlimited wait directly after the limited one makes the check and the report look at the same text. It cannot mask a program that hangs, since the limited wait has to succeed first.

The checks that follow use Assert.Contains, whose failure text may shorten long lines or collections depending on the xunit version. The lines here carry colour markup, so a shortened line can lose the very part that differs. I put these through Check as well, with the room or Bob's output in full. Shows makes the same comparison on the same lines as the predicates on the alice array, and no frame runs between these checks, so the answers agree. For Bob's screen, string.Contains compares ordinally, where the string form of Assert.Contains goes by the current culture; for these plain texts an exact match is what is meant.

Lines has a gap of its own. If GameObject.Find comes back with null, the next line fails with a NullReferenceException that does not say what was sought. Returning an empty array instead would be tempting, but it would turn a missing list into a long wait for a line that has nowhere to appear. I keep it an immediate failure and have it name the path, so a renamed object in the scene is recognised at once.

The second test already shows the room and the server's output when its line does not come round, but its wait for the server to listen shows nothing. It gets the same two reports. The first line of the failure then says that the typed line doesn't come back, where today the message starts straight with the room's text, or with an empty line if the room has none.

In the third test everything runs in this process, so there is no program output to show. What explains a failure there is the number of clients in chat.clients and the clock. If accepting the slow client and running one frame takes 1500 ms, the present message is only "the server waits for the rest of a length". The new one adds "taking 1500 ms" and the client count. A figure close to the two-second delay points to a blocking read, while one just over the limit of 1000 suggests a slow machine.

I read the elapsed time once into a local, so that the number in the message is the number that was compared. The count matters most at the end: "the client that went is kept" is the text for any count other than one. With a count of 2 the sentence is right, but with 0 the server has let the slow client go as well, which is the opposite fault. Showing the count settles which of the two happened without changing the condition.

No new test is called for, since the behaviour under test stays put. What needs confirming is that all the conditions survive: the same texts awaited, the 20000 ms limit for Bob's exit, the 1000 ms limit for the slow client and the counts of one, two and one. Beyond that, I would check the messages by hand, by awaiting a text that never comes and by pointing the server at a bad argument, and make sure that the assertion and not the cleanup is what surfaces.

@@ -28,11 +28,42 @@
     // The lines on the General channel of the master room in this process.
     static string[] Lines()
     {
-        GameObject lines = GameObject.Find(TestGame.CHAT + "General/chat scroll view/Viewport/chat messages");
+        string path = TestGame.CHAT + "General/chat scroll view/Viewport/chat messages";
+        GameObject lines = GameObject.Find(path);
+        Assert.True(lines != null, "there is no message list at " + path);
         return lines.GetComponentsInChildren<InputField>().Select(field => field.text).ToArray();
     }
 
     static bool Shows(string text) { return Lines().Any(line => line.Contains(text)); }
+
+    // Asserts the condition and on failure follows the message with the evidence. The evidence is gathered only
+    // then, so that a check that holds never reads output a program is still writing.
+    static void Check(bool holds, string failure, params Func<string>[] evidence)
+    {
+        Assert.True(holds, holds ? null : failure + "\n" + string.Join("\n", evidence.Select(part => part())));
+    }
+
+    // The lines of the master room in this process, for a failure message.
+    static string RoomReport()
+    {
+        string[] lines = Lines();
+        return "--- the room in this process, lines: " + lines.Length + " ---\n" + string.Join("\n", lines);
+    }
+
+    // Whether a program still runs and what it has written, for a failure message.
+    static string ProcessReport(string name, Process process, StringBuilder output)
+    {
+        string state = "still running";
+        if (process.HasExited)
+        {
+            // An ended program's last output can still be on its way; waiting without a limit
+            // lets it come in.
+            process.WaitForExit();
+            state = "exited with code " + process.ExitCode;
+        }
+        string text = output.ToString();
+        return "--- " + name + ", " + state + " ---\n" + (text.Length == 0 ? "(no output)" : text);
+    }
 
     // The server program, Alice in this process's master room and Bob's client program: Alice speaks, then Bob
     // comes, gets the history, answers with the send button and leaves.
@@ -43,6 +74,8 @@
         var bobOut = new StringBuilder();
         Process server = TestGame.Host(serverOut, "server", "-settingsDir", game.Settings("server"));
         Process bob = null;
+        Func<string> serverState = () => ProcessReport("the server", server, serverOut);
+        Func<string> bobState = () => ProcessReport("Bob's program", bob, bobOut);
         // Records whether a Custom folder already sat beside the test binaries, so the finally
         // block deletes only one that this run made.
         bool customExisted = Directory.Exists(Path.Combine(AppContext.BaseDirectory, "Custom"));
@@ -50,16 +83,18 @@
         {
             // The server process starts on its own, so frames run until the chat port accepts
             // connections before any client joins.
-            Assert.True(TestGame.FramesUntil(() => TestGame.Listening(game.chatPort)), "the chat server doesn't listen");
+            Check(TestGame.FramesUntil(() => TestGame.Listening(game.chatPort)), "the chat server doesn't listen", serverState);
             game.Settings("alice", "Alice");
             game.MasterRoom("alice");
-            Assert.True(TestGame.FramesUntil(() => Shows("Alice has connected")));
+            Check(TestGame.FramesUntil(() => Shows("Alice has connected")), "Alice's connect line doesn't show",
+                RoomReport, serverState);
 
             game.commands.Run("type " + TestGame.CHAT + "chat input field hello Bob, darn it");
             game.commands.Run("key Return");
             // The name shows in orange and the text in white, with "darn" already masked to four
             // asterisks.
-            Assert.True(TestGame.FramesUntil(() => Shows("<color=\"orange\">Alice</color>  <color=\"white\">hello Bob, **** it</color>")));
+            Check(TestGame.FramesUntil(() => Shows("<color=\"orange\">Alice</color>  <color=\"white\">hello Bob, **** it</color>")),
+                "Alice's line doesn't show coloured and masked", RoomReport, serverState);
 
             bob = TestGame.Host(bobOut, "client", "-settingsDir", game.Settings("bob", "Bob"));
             // The whole script is written at once and input closed: the second client waits, opens
@@ -68,25 +103,34 @@
             bob.StandardInput.Write("wait 2\nshow " + TestGame.CHAT + "General\ntype " + TestGame.CHAT
                 + "chat input field hi Alice\nclick " + TestGame.CHAT + "send button\nwait 1\nquit\n");
             bob.StandardInput.Close();
-            // The failure message carries this room's lines and the second program's output, the
-            // only record of what that program saw.
-            Assert.True(TestGame.FramesUntil(() => Shows("Bob has disconnected")), string.Join("\n", Lines()) + "\n" + bobOut);
-            Assert.True(bob.WaitForExit(20000));
-
-            string[] alice = Lines();
-            Assert.Contains(alice, line => line.Contains("Bob has connected"));
-            Assert.Contains(alice, line => line.Contains("<color=\"orange\">Bob</color>  <color=\"white\">hi Alice</color>"));
+            // A failure carries this room's lines and the output of both programs; Bob's is the
+            // only record of what his program saw.
+            Check(TestGame.FramesUntil(() => Shows("Bob has disconnected")), "Bob's disconnect line doesn't show",
+                RoomReport, bobState, serverState);
+            Check(bob.WaitForExit(20000), "Bob's program doesn't end", bobState, serverState);
+            // The wait with a limit can return before the last output is in; this one waits for
+            // that too.
+            bob.WaitForExit();
+
+            Check(Shows("Bob has connected"), "Bob's connect line doesn't show", RoomReport, bobState, serverState);
+            Check(Shows("<color=\"orange\">Bob</color>  <color=\"white\">hi Alice</color>"),
+                "Bob's line doesn't show coloured", RoomReport, bobState, serverState);
             // The second client's output must hold the line sent before it joined as well as its
             // own connect line.
             string bobScreen = bobOut.ToString();
-            Assert.Contains("Alice has connected", bobScreen);
-            Assert.Contains("hello Bob, **** it", bobScreen);
-            Assert.Contains("Bob has connected", bobScreen);
+            Check(bobScreen.Contains("Alice has connected"), "Bob doesn't get Alice's connect line from the history",
+                bobState, serverState);
+            Check(bobScreen.Contains("hello Bob, **** it"), "Bob doesn't get Alice's line from the history",
+                bobState, serverState);
+            Check(bobScreen.Contains("Bob has connected"), "Bob doesn't get his own connect line",
+                bobState, serverState);
         }
         finally
         {
             if (bob != null && !bob.HasExited) bob.Kill();
-            server.Kill();
+            // Killing a server that has already ended can throw, which would hide the failure
+            // that its end caused.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             if (!customExisted && Directory.Exists(Path.Combine(AppContext.BaseDirectory, "Custom")))
                 Directory.Delete(Path.Combine(AppContext.BaseDirectory, "Custom"), true);
@@ -108,17 +152,20 @@
         clientSettings.Save(Path.Combine(aliceDir, ClientSettings.FILE_NAME));
         var serverOut = new StringBuilder();
         Process server = TestGame.Host(serverOut, "server", "-settingsDir", serverDir);
+        Func<string> serverState = () => ProcessReport("the server", server, serverOut);
         try
         {
-            Assert.True(TestGame.FramesUntil(() => TestGame.Listening(game.chatPort)), "the chat server doesn't listen");
+            Check(TestGame.FramesUntil(() => TestGame.Listening(game.chatPort)), "the chat server doesn't listen", serverState);
             game.MasterRoom("alice");
             game.commands.Run("type " + TestGame.CHAT + "chat input field hello");
             game.commands.Run("key Return");
-            Assert.True(TestGame.FramesUntil(() => Shows("<color=\"white\">hello</color>")), string.Join("\n", Lines()) + "\n" + serverOut);
+            Check(TestGame.FramesUntil(() => Shows("<color=\"white\">hello</color>")),
+                "the line doesn't come back as a string message", RoomReport, serverState);
         }
         finally
         {
-            server.Kill();
+            // As above, a server that has already ended must not hide the failure.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
         }
     }
@@ -143,11 +190,16 @@
             slow.GetStream().Write(new byte[] { 100, 0 }, 0, 2);
             Task rest = Task.Delay(2000).ContinueWith(_ => slow.GetStream().Write(new byte[] { 0, 0 }, 0, 2));
             var clock = Stopwatch.StartNew();
-            Assert.True(TestGame.FramesUntil(() => chat.clients.Count == 1));
+            // The server runs in this process, so its client count and the time since the
+            // half-sent length are the evidence here.
+            Func<string> chatState = () => "--- the chat server, clients: " + chat.clients.Count + ", "
+                + clock.ElapsedMilliseconds + " ms after the half-sent length ---";
+            Check(TestGame.FramesUntil(() => chat.clients.Count == 1), "the slow client isn't accepted", chatState);
             PlayerLoop.Frame(0.02f);
             // Had the server blocked on the half-sent length, accepting and the extra frame would
             // take near the two-second delay; under a second shows it went on polling.
-            Assert.True(clock.ElapsedMilliseconds < 1000, "the server waits for the rest of a length");
+            long took = clock.ElapsedMilliseconds;
+            Check(took < 1000, "the server waits for the rest of a length, taking " + took + " ms", chatState);
             // Waiting for the rest first completes the slow client's length, so it is the one
             // client expected to remain at the end.
             rest.Wait();
@@ -157,11 +209,12 @@
                 // the socket with the message unfinished.
                 gone.GetStream().Write(BitConverter.GetBytes(100), 0, 4);
                 gone.GetStream().Write(new byte[10], 0, 10);
-                Assert.True(TestGame.FramesUntil(() => chat.clients.Count == 2));
+                Check(TestGame.FramesUntil(() => chat.clients.Count == 2),
+                    "the second client isn't accepted beside the slow one", chatState);
             }
             // The count falling back to one means the server dropped the unfinished client and
-            // kept the slow one.
-            Assert.True(TestGame.FramesUntil(() => chat.clients.Count == 1), "the client that went is kept");
+            // kept the slow one. On failure the count tells a client kept from both let go.
+            Check(TestGame.FramesUntil(() => chat.clients.Count == 1), "the client that went is kept", chatState);
         }
     }
 }
